When the Skidbladnir repairs its damaged modules one after another, the sequence is always the fixed internal one. A crew that needs one particular module back, say the turbohelix or the sonar, has to wait until every damaged module ahead of it is done.

Let the game choose one module to be repaired ahead of the others, read that choice back, and drop it again. A choice made while repairs are under way should count as soon as the current module is finished. A value matching no module should be refused. With nothing chosen, repairs run exactly as today.

The step-by-step repair in RepairAllLoop walks list with a plain foreach and takes each module that is damaged and not already in repair. As the comment there says, it works on one module at a time and only then moves on. The sequence is therefore whatever list holds, and list is a readonly array built once in the constructor. Nothing in the loop lets anyone say that one module matters more than another right now.

That matters because the repair is slow by design: the module in hand is ticked every 0.2 s until it is done or energy runs out. Whoever needs a module that stands late in list pays for all the damaged ones before it, and if energy fails on the way, the wanted module may not get a single repair tick in that pass. The need is for a preference, not for a new repair mechanism.

The obvious shortcut is to reorder list itself. I don't want that. Its summary says that damage checks walk the same array, so moving entries would leak a repair preference into unrelated code, and the field is public, so other files probably read it too. A separate remembered choice leaves the array alone. I keep it in a private field, _repairPriority, which starts at SkModule.none, and expose it through GetRepairPriority and SetRepairPriority, in line with the Get and Set methods this class already favours. It is plain runtime state, and a private field is also the least likely thing to end up in saved data, though how the class is saved still has to be checked.

The second design question is when the choice is read. Sorting the modules once at the start of a pass would be simple, but a choice made in the middle of that pass would then wait for the next one, which is precisely the delay I am trying to remove. So GetRepairOrder is an iterator. It copies list into modulesLeft, and each time the loop asks for the next module it looks for the preferred one among those left, falls back to the first one left, removes it and hands it over. Because it runs lazily, a choice made while a module is being ticked takes effect right after that module.

I also considered offering the preferred module again before every other module, which needs no bookkeeping. The trouble is that TryAddToRepair could then be called on the same module several times within a pass if it declines the first time, and I can't tell from here what a declined call costs. Handing out every module exactly once per pass keeps the number of attempts as it is now. The price is one small list per pass, which is nothing next to the waits in this coroutine.

Take an example. Suppose propulsors stands before turboHelix in list and only those two are damaged. Today the foreach reaches propulsors first, repairs it, and then goes on to turboHelix, whatever the crew wants. After SetRepairPriority(SkModule.turboHelix), the first Find on modulesLeft returns turboHelix, so it is repaired first; the following steps find no match and take modulesLeft[0] each time, so propulsors comes next among the damaged ones. With SkModule.none, Find never matches, and every step takes the first remaining entry, which is list order again.

A second example concerns timing. If the choice is set to turboHelix while propulsors is being ticked, propulsors is finished first and turboHelix follows, ahead of anything else still left. I deliberately don't interrupt a repair in progress, since abandoning a half-repaired module raises questions about its state that this feature doesn't need to answer. If the chosen module has already been handed out in this pass, it simply comes first in the next one.

An undamaged choice needs no special case: the loop's existing condition on damaged and repairInProgress skips it and the walk continues. That same condition also skips a module still marked repairInProgress, and the preference doesn't override this. The choice stays in force after the module is repaired, so it applies again if that module breaks later; passing SkModule.none drops it.

SetRepairPriority checks its argument through GetByEnm. A value other than SkModule.none that belongs to no module returns false and leaves the previous choice untouched, so a bad value can't silently wipe a good one. A valid value is stored, logged through DebugLogList.LogSkid, and answered with true. The summary on list says that repairs follow its order, which stops being the whole truth, so I correct it, and the header gains a sentence about the preference.

A test should pin down that with no choice the modules are taken in list order, that a chosen damaged module comes first with the rest still in list order, and that each module is offered once per pass. It should also change the choice in the middle of a pass and see it honoured at the next step, and confirm that a refused value leaves GetRepairPriority unchanged.

@@ -2,7 +2,8 @@
  * Holds the skid's ten modules and the rules linking their damage to the sea shield.
  * SetDamageRange gives each module a shield threshold in random order. AutoDamageCheck damages
  * each undamaged module whose threshold the shield has dropped to. RepairAllLoop is a coroutine
- * that repairs damaged modules one after another while energy lasts. StopRepairAll ends it through
+ * that repairs damaged modules one after another while energy lasts. SetRepairPriority names one
+ * module that the coroutine takes before the others. StopRepairAll ends it through
  * the Skidbladnir's RepairModulesCC and clears pending repairs. The RepairModulesCC_running flag
  * on the Skidbladnir is shared by these methods.
  */
@@ -18,8 +19,9 @@
     public class SkidModuleManager
     {
         /// <summary>
-        /// Built once in the constructor. Damage checks and repairs walk it in this order, which
-        /// differs from the display order in GetPrintedList.
+        /// Built once in the constructor. Damage checks and RepairAllDirect walk it in this order,
+        /// and so does RepairAllLoop unless a repair priority is set. The order differs from the
+        /// display order in GetPrintedList.
         /// </summary>
         public readonly SkidModule[] list;
 
@@ -52,6 +54,12 @@
 
         public readonly SkidTurbohelix turboHelix = new(SkModule.turboHelix, "tbx", "560");
         private readonly Skidbladnir _skidbladnir;
+
+        /// <summary>
+        /// Module that RepairAllLoop takes before the others, or SkModule.none for plain list
+        /// order. It stays set after that module is repaired, until SetRepairPriority changes it.
+        /// </summary>
+        private SkModule _repairPriority = SkModule.none;
 
         public SkidModuleManager(Skidbladnir skidbladnir)
         {
@@ -228,6 +236,40 @@
         }
 
         [UsedImplicitly]
+        public SkModule GetRepairPriority()
+        {
+            return _repairPriority;
+        }
+
+        [UsedImplicitly]
+        public bool SetRepairPriority(SkModule _md)
+        {
+            // SkModule.none goes back to plain list order. Any other value has to belong to one of
+            // the modules; if it does not, the current choice stays and the caller gets false.
+            if (_md != SkModule.none && GetByEnm(_md) == null)
+                return false;
+
+            _repairPriority = _md;
+            DebugLogList.LogSkid("repair priority set to : " + _md);
+            return true;
+        }
+
+        private IEnumerable<SkidModule> GetRepairOrder()
+        {
+            // Gives every module exactly once, the priority one first and the rest in list order.
+            // The priority is read again at each step, so a choice made during a pass counts as
+            // soon as the module in hand is finished.
+            var modulesLeft = list.ToList();
+            while (modulesLeft.Count > 0)
+            {
+                SkidModule next = modulesLeft.Find(_module => _module.module == _repairPriority)
+                                  ?? modulesLeft[0];
+                modulesLeft.Remove(next);
+                yield return next;
+            }
+        }
+
+        [UsedImplicitly]
         public IEnumerator RepairAllLoop()
         {
             Debug.Log("START RepairModulesLoop");
@@ -253,11 +295,11 @@
                     yield return new WaitForSeconds(1);
                 }
 
-                foreach (SkidModule _module in list)
+                foreach (SkidModule _module in GetRepairOrder())
                 {
                     // One module at a time: a damaged module is ticked every 0.2 s until
                     // repairInProgress clears or energy runs out, and then the loop moves on to
-                    // the next one.
+                    // the next one, which is the priority module if it is still to come.
                     if (_module.damaged && !_module.repairInProgress)
                     {
                         _module.TryAddToRepair(false);
